The menu command only understands the translated caption of a menu entry. Code that wants a particular page must look up the right language key and pass its text, and passing the page's FragmentType fails with a cast exception. If two entries share a caption in some language, neither can be asked for on its own.

Let the command also accept the FragmentType of any page the menu can open, with the same rights check, key detector pause and other steps as the caption. Callers that pass captions must keep getting exactly what they get today.

The command receives an untyped parameter and compares it with one localized string after another. Each comparison casts the parameter to string first, so the only useful input is the text that LanguageManager returns for a key at that moment. The page an entry leads to appears only inside the branch, as the FragmentType handed to ActiveFragmentChangedRequestMessage. A caller therefore cannot name the page it wants; it has to name a caption that happens to lead there.

That is fine for a menu, where the caption is already at hand, but it is awkward for code. The hand out and hand in selection view model and the key context menu both construct the command and execute it with LanguageManager["LT490"] or LanguageManager["LT499"]. They fetch a translation only so that this class can compare it with the same translation. Nothing in such a call says which page is meant, and a wrong key quietly does nothing or opens something else.

The captions are also not guaranteed to be distinct. The checks are separate ifs, so a text equal to two localized keys runs both branches, as the comment above them already admits. For those two entries no caption can express "just this one". Turning the chain into else-if would only make one of the pair unreachable by caption, and it would change what callers get today. The missing piece is an input that identifies the page without going through a translation.

FragmentType is the natural choice. Each of the thirteen entries requests a different value of it, so it identifies an entry unambiguously, and the namespace is already imported. I could accept the language key itself, such as "LT23", but that is a string like the captions. The command would have to guess which of the two it was given, and the calling code would be no easier to read.

I put the decision in one small predicate, IsRequested, which takes the parameter, the caption key and the fragment of the entry. If the parameter is a FragmentType, it compares fragments and never touches the language strings. Otherwise it performs the same cast and the same comparison as now. Every entry uses it, so there is no page that can be reached by caption but not by type.

Another route would be to translate a FragmentType into its caption at the top and leave the chain alone. That needs fewer changes, but it sends the request back through the very text that can be ambiguous, so two entries with one caption would still both run. A separate method that sends the message straight away for a FragmentType is worse: it would skip the rights check and the detector pause unless it repeated them, and the two ways in would drift apart.

Matching on the fragment has a side effect on the code's shape. The branches already name the fragment in the message, and now the condition names it too. For settings, cylinder list, lock chart, person list and hand out/in selection the body is identical apart from the right and the fragment: check the right, pause the detector, request the switch. I fold those five into OpenGuardedPage, so each states its key, right and fragment once and the page that is matched cannot differ from the page that is opened.

The return value of that helper needs care. Today a missing view right returns from ExecuteCommand, so no later comparison runs. The helper therefore returns false only when its entry is requested and refused, and the caller then returns. When the entry is not requested it returns true and the chain moves on. When it is requested and allowed it also returns true, so a caption shared with a later entry still reaches that one, as it does now.

The key list entry stays outside the helper. It is guarded, but it sets KeyBeingEdited to null before the switch and sends no pause request. Bending the helper around it would take a flag or a callback for one case, so only its condition changes. Hand out, hand in and the remote list also keep their bodies, because they request the fragment first and pause afterwards. I do not know whether anything depends on that order, so I leave it alone.

Take a concrete input and suppose LT23 reads "Settings" in the current language. Passing "Settings" now matches the first condition, checks UserRightItemType.Settings, processes the pause and sends FragmentType.Settings. Under the new code the same text fails the type test, goes through the string comparison, matches, and performs those steps in that order. Passing FragmentType.Settings today resets the login mode and then throws an InvalidCastException at the first cast. Under the new code it matches by fragment and takes the same path as the caption.

For the ambiguous case, suppose a translation gives LT490 and LT499 the same text, "Keys". Passing "Keys" requests HandOut, pauses, requests HandIn and pauses again, both now and afterwards, since I do not alter caption behaviour. Passing FragmentType.HandOut under the new code matches only the LT490 entry, so exactly one switch request goes out, followed by one pause. That is the result no caption can give in such a language.

Some inputs deserve a thought. A parameter that is neither a string nor a FragmentType still throws from the cast, at the first comparison as before. A FragmentType that no entry opens matches nothing, so no page changes, though the login mode is still reset, just as with an unknown caption. In markup, a bare "Settings" as a command parameter most likely arrives as a string and is compared as a caption; a static reference to the value is needed there.

The comments have to follow. The file header says the parameter must be the caption text, the login mode comment speaks only of a caption that matches no entry, and the note above the chain says a non-string parameter throws. The first and last become false and the middle one too narrow, so I reword all three. The statement about the cast moves to the predicate, where the cast now lives. Existing callers need no change, and moving them to FragmentType can be a separate step.

A test should run each entry twice, once with its caption and once with its FragmentType, and assert the same sequence of messages, including where the pause falls relative to the switch. It should pin that a refused view right sends nothing in either form, and that the key list request clears KeyBeingEdited in either form. A language double with one text for two keys should show both switches for the caption and a single one for the type. An integer parameter should still throw.

@@ -1,7 +1,7 @@
 /*
- * Turns a menu entry's caption into a request to switch the active fragment. The parameter is
- * compared with localized strings from LanguageManager, so it must be the caption text in the
- * current language. Before any comparison, the login mode is reset to the start mode. For guarded
+ * Turns a menu command into a request to switch the active fragment. The parameter is either the
+ * caption text of a menu entry in the current language or the FragmentType of the page that the
+ * entry opens. Before any comparison, the login mode is reset to the start mode. For guarded
  * pages, CheckUserRightsPage can then lower the mode to User for read-only access, or it can stop
  * the switch. Several pages also pause the key list's key detector. Some do this before requesting
  * the fragment change and some do it after.
@@ -45,50 +45,40 @@
             if (cmdParam == null)
                 return;
 
-            // Runs on every non-null call, even when the caption matches no entry, so a mode that
+            // Runs on every non-null call, even when the parameter matches no entry, so a mode that
             // was lowered for an earlier page is cleared.
             Context.ProgramContext.Current.LoginMode = ServiceLocator.Current.GetService<IAuthenticationActions>().GetStartLoginMode();
 
-            // The cast throws for a non-string parameter. The checks are separate ifs, not
-            // else-if, so a caption equal to two localized keys would trigger both branches.
-            if ((string)cmdParam == LanguageManager["LT23"])
+            // The checks are separate ifs, not else-if, so a caption equal to two localized keys
+            // would trigger both branches. A FragmentType matches one entry at most.
+            // Without the view right the method returns and the fragment stays as it was.
+            if (OpenGuardedPage(cmdParam, "LT23", UserRightItemType.Settings, FragmentType.Settings) == false)
             {
-                // Without the view right the method returns and the fragment stays as it was.
-                if (CheckUserRightsPage(UserRightItemType.Settings) == false)
-                {
-                    return;
-                }
-                MessageManager.Process(new PauseKeyListKeyDetectorRequestMessage());
-                MessageManager.Send(new ActiveFragmentChangedRequestMessage(FragmentType.Settings));
+                return;
             }
             // The general settings, key list, user list and key settings entries switch with no
             // rights check and no detector pause.
-            if ((string)cmdParam == LanguageManager["LT626"])
+            if (IsRequested(cmdParam, "LT626", FragmentType.GeneralSettings))
             {
                 MessageManager.Send(new ActiveFragmentChangedRequestMessage(FragmentType.GeneralSettings));
             }
-            if ((string)cmdParam == LanguageManager["LT44"])
+            if (IsRequested(cmdParam, "LT44", FragmentType.CKeyList))
             {
                 MessageManager.Send(new ActiveFragmentChangedRequestMessage(FragmentType.CKeyList));
             }
-            if ((string)cmdParam == LanguageManager["LT34"])
+            if (IsRequested(cmdParam, "LT34", FragmentType.CKeysUserList))
             {
                 MessageManager.Send(new ActiveFragmentChangedRequestMessage(FragmentType.CKeysUserList));
             }
-            if ((string)cmdParam == LanguageManager["LT16"])
+            if (IsRequested(cmdParam, "LT16", FragmentType.CKeySettings))
             {
                 MessageManager.Send(new ActiveFragmentChangedRequestMessage(FragmentType.CKeySettings));
             }
-            if ((string)cmdParam == LanguageManager["LT26"])
+            if (OpenGuardedPage(cmdParam, "LT26", UserRightItemType.CylinderList, FragmentType.CylinderList) == false)
             {
-                if (CheckUserRightsPage(UserRightItemType.CylinderList) == false)
-                {
-                    return;
-                }
-                MessageManager.Process(new PauseKeyListKeyDetectorRequestMessage());
-                MessageManager.Send(new ActiveFragmentChangedRequestMessage(FragmentType.CylinderList));
+                return;
             }
-            if ((string)cmdParam == LanguageManager["LT11"])
+            if (IsRequested(cmdParam, "LT11", FragmentType.KeyList))
             {
                 if (CheckUserRightsPage(UserRightItemType.KeyList) == false)
                 {
@@ -98,51 +88,69 @@
                 Context.ProgramContext.Current.Lockchart.KeyBeingEdited = null;
                 MessageManager.Send(new ActiveFragmentChangedRequestMessage(FragmentType.KeyList));
             }
-            if ((string)cmdParam == LanguageManager["LT19"])
+            if (OpenGuardedPage(cmdParam, "LT19", UserRightItemType.LockChart, FragmentType.Lockchart) == false)
             {
-                if (CheckUserRightsPage(UserRightItemType.LockChart) == false)
-                {
-                    return;
-                }
-
-                MessageManager.Process(new PauseKeyListKeyDetectorRequestMessage());
-                MessageManager.Send(new ActiveFragmentChangedRequestMessage(FragmentType.Lockchart));
+                return;
             }
-            if ((string)cmdParam == LanguageManager["LT31"])
+            if (OpenGuardedPage(cmdParam, "LT31", UserRightItemType.PersonsList, FragmentType.PersonList) == false)
             {
-                if (CheckUserRightsPage(UserRightItemType.PersonsList) == false)
-                {
-                    return;
-                }
-                MessageManager.Process(new PauseKeyListKeyDetectorRequestMessage());
-                MessageManager.Send(new ActiveFragmentChangedRequestMessage(FragmentType.PersonList));
+                return;
             }
-            if ((string)cmdParam == LanguageManager["LT4"])
+            if (OpenGuardedPage(cmdParam, "LT4", UserRightItemType.HandInOutUserKey, FragmentType.HandOutInSelection) == false)
             {
-                if (CheckUserRightsPage(UserRightItemType.HandInOutUserKey) == false)
-                {
-                    return;
-                }
-                MessageManager.Process(new PauseKeyListKeyDetectorRequestMessage());
-                MessageManager.Send(new ActiveFragmentChangedRequestMessage(FragmentType.HandOutInSelection));
+                return;
             }
             // Hand out, hand in and the remote list request the fragment first and pause the
             // detector afterwards.
-            if ((string)cmdParam == LanguageManager["LT490"])
+            if (IsRequested(cmdParam, "LT490", FragmentType.HandOut))
             {
                 MessageManager.Send(new ActiveFragmentChangedRequestMessage(FragmentType.HandOut));
                 MessageManager.Process(new PauseKeyListKeyDetectorRequestMessage());
             }
-            if ((string)cmdParam == LanguageManager["LT499"])
+            if (IsRequested(cmdParam, "LT499", FragmentType.HandIn))
             {
                 MessageManager.Send(new ActiveFragmentChangedRequestMessage(FragmentType.HandIn));
                 MessageManager.Process(new PauseKeyListKeyDetectorRequestMessage());
             }
-            if ((string)cmdParam == LanguageManager["LT27"])
+            if (IsRequested(cmdParam, "LT27", FragmentType.RemoteList))
             {
                 MessageManager.Send(new ActiveFragmentChangedRequestMessage(FragmentType.RemoteList));
                 MessageManager.Process(new PauseKeyListKeyDetectorRequestMessage());
             }
+        }
+
+        /// <summary>
+        /// True when the parameter asks for this menu entry, either by the FragmentType that the
+        /// entry opens or by its caption in the current language. The cast throws for any other
+        /// parameter type.
+        /// </summary>
+        private bool IsRequested(object cmdParam, string captionKey, FragmentType fragment)
+        {
+            if (cmdParam is FragmentType)
+            {
+                return (FragmentType)cmdParam == fragment;
+            }
+            return (string)cmdParam == LanguageManager[captionKey];
+        }
+
+        /// <summary>
+        /// Opens a page that needs a view right and pauses the key detector before the switch.
+        /// Returns false only when this entry is requested and the view right is missing. An entry
+        /// that is not requested returns true, so that the next one is compared.
+        /// </summary>
+        private bool OpenGuardedPage(object cmdParam, string captionKey, UserRightItemType itemType, FragmentType fragment)
+        {
+            if (IsRequested(cmdParam, captionKey, fragment) == false)
+            {
+                return true;
+            }
+            if (CheckUserRightsPage(itemType) == false)
+            {
+                return false;
+            }
+            MessageManager.Process(new PauseKeyListKeyDetectorRequestMessage());
+            MessageManager.Send(new ActiveFragmentChangedRequestMessage(fragment));
+            return true;
         }
 
         /// <summary>
